When a V322 authentication setting is converted, the entries in the authentication-server list can end up with Index values that do not match their place in the list. Additional Active Directory domains keep the Index they had in their own list, which can repeat the main domain's "1" and leave a later number unused. The Nds entry gets no Index during conversion, although it fills the first position. Each of the 20 entries should carry its own position, 1 to 20, as Index, so that a server can be identified by number. Nothing else in the entries should change.

The authentication-server list is meant to be a fixed set of 20 numbered slots. The blank entries show this most clearly: the padding loop starts at tmp_count, runs through 20 and writes the loop value into Index. For those entries, Index is simply the position in the list. The main Active Directory domain fits the same scheme, because it comes first and has Index "1".

The additional Active Directory domains do not follow that scheme. The ConvertList overload for a domain copies source.Index, and ConvertItem adds the result as it is. That number describes the domain's place in the source's domain list, whereas here the domain sits one place further on, behind the main server. The two numberings agree only if the source domains happen to start at "2", and nothing in this code checks that or makes it so.

Take ActiveDirectory with three additional domains whose Index values are "1", "2" and "3". Today the main entry gets "1" and the domains follow with "1", "2" and "3". At that point tmp_count is 5, so the blanks run from "5" to "20". The list has 20 entries, but "1" appears twice and "4" does not appear at all. With numbering by position, the main entry is "1", the domains are "2", "3" and "4", and the blanks still run from "5" to "20".

The Nds case has a related gap. ConvertList sets no Index on that entry, yet the entry takes the first slot and tmp_count becomes 2. The list therefore opens with whatever Index a new CAuthenticationServerInfo starts with, followed by blanks "2" to "20". Unless that default happens to be "1", no entry has the number 1. After the change the Nds entry gets "1" and the blanks behind it keep the numbers they have now.

Both faults have the same cause: the position is tracked in tmp_count, but only the blank entries take their Index from it. Real entries get theirs from the conversion, which does not know where the entry will land. I want one place that writes the Index, adds the entry and advances the count, so the three cannot drift apart. A small private method, AddServerInfo, does this with the position passed by ref.

The obvious alternative is to correct the numbers inside the ConvertList overloads, for example by adding one to the domain's source Index. That only works if the source numbering starts at "1" without gaps, which is the same kind of assumption that causes the fault now. It would also mean parsing a string that may not hold a number. The overload is public as well, so code elsewhere may rely on it keeping the source Index. I leave its result alone and only say in its comment that ConvertItem renumbers the entry.

Setting tmp_count + 1 by hand at each Add would also be possible, but then every case would carry its own copy of the bookkeeping. The present switch already shows how that goes wrong: each case sets or increments tmp_count separately, and none of them writes it to the entry. With the shared method, the literal assignments of 2 go away, because adding the first entry at position 1 leaves the count at 2 anyway.

The padding becomes a while loop that runs as long as tmp_count is at most 20 and adds a new blank entry through the same method. The number of blanks does not change: a count of 5 still gives 16 of them, and a count of 1 gives a list made only of blanks, numbered "1" to "20". The outer if is no longer needed, since a while loop whose condition is false at the start does nothing. The padding also stops using intIndex, so the comment on that shared counter has to name only the two loops that remain.

The upper limit needs care. Domain entries are still added only while intIndex is below 19, so with 25 source domains the list holds the main entry plus 19 domains. The last of those gets position 20, tmp_count ends at 21, and no blanks follow. The order of the entries and the choice of which domains are kept do not change; only their numbers do.

If the source domains already carry "2", "3", "4" and so on without gaps, the converted list is the same as today. For Ntlm I expect no difference either, because that entry is alone at the front and probably already has Index "1". The visible differences are therefore the renumbered Active Directory domains and the Index on the Nds entry. Code that looks up a server by the old domain Index would see a different number, so it is worth checking whether anything does that.

One detail is that AddServerInfo writes Index after ConvertList has returned, so after the other fields of the entry are filled. Index is probably a plain property, in which case the order does not matter. If its setter turns out to affect the edit flag, that would have to be looked at, but the blank entries already have their Index assigned on a finished object in the same way.

A test should convert a setting with AuthType "Server" and ServerType "ActiveDirectory" whose three domains are numbered from "1", and check that the 20 Index values are exactly "1" to "20" in order while each ServerName stays with its domain. The same check on the Index values belongs to Nds, to a source with 25 domains, and to an AuthType other than "Server", where every entry is blank. A case with domains numbered from "2" pins down that a list which is already right stays as it is.

@@ -27,8 +27,8 @@
         /// <remarks></remarks>
         public static DestinationData.CAuthSetting ConvertItem(SourceData.CAuthSetting source, ref DestinationData.CAuthSetting dest)
         {
-            // Loop counter shared by the domain-list loop, the server-list loop and the padding
-            // loop. Each loop reinitialises it, so no value carries over between them.
+            // Loop counter shared by the domain-list loop and the server-list loop. Each loop
+            // reinitialises it, so no value carries over between them.
             Int32 intIndex = 0;
 
             // A null destination is replaced by a new object and handed back through ref. An
@@ -113,8 +113,9 @@
                 tmpActiveDirectoryDomainInfo = null;
                 tmpServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intIndex], ref tmpActiveDirectoryDomainInfo));
             }
-            // Holds the next position to fill. It stays 1 when no server entries are generated, so
-            // padding then starts at index 1.
+            // Holds the next position to fill. AddServerInfo writes it to each added entry as Index
+            // and then advances it. It stays 1 when no server entries are generated, so padding
+            // then starts at index 1.
             Int32 tmp_count = 1;
             tmpServerSetting.AuthenticationServerInfoList = new DestinationData.Parameter.CAuthenticationServerInfoList();
             // Real server entries are produced only when the auth type is "Server". For any other
@@ -125,10 +126,9 @@
                 {
                     case "ActiveDirectory":
                         // The first entry describes the main domain with Index "1". The
-                        // domain-list entries that follow keep their own source Index values
-                        // instead of being renumbered.
-                        tmpServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        tmp_count = 2;
+                        // domain-list entries that follow are renumbered from "2", because their
+                        // source Index counts places in the domain list, not in this list.
+                        AddServerInfo(tmpServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting), ref tmp_count);
                         for (intIndex = 0; intIndex <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intIndex++)
                         {
                             // Caps domain entries at 19, so together with the first entry the list
@@ -136,20 +136,18 @@
                             // 20 entries and tmp_count ends at 21.
                             if (intIndex < 19)
                             {
-                                tmpServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intIndex]));
-                                tmp_count++;
+                                AddServerInfo(tmpServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intIndex]), ref tmp_count);
                             }
                         }
                         break;
                     case "Nds":
                         // For Nds the added entry has no Index, ServerType or ServerName set by
-                        // ConvertList, yet it still occupies the first position.
-                        tmpServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        tmp_count = 2;
+                        // ConvertList. It still occupies the first position, so it gets Index "1"
+                        // when it is added.
+                        AddServerInfo(tmpServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting), ref tmp_count);
                         break;
                     case "Ntlm":
-                        tmpServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        tmp_count = 2;
+                        AddServerInfo(tmpServerSetting.AuthenticationServerInfoList, ConvertList(source.AuthMode.ServerSetting), ref tmp_count);
                         break;
                 }
             }
@@ -157,16 +155,11 @@
             // with 20 entries. For example, ActiveDirectory with 3 domains gives 4 real entries
             // and tmp_count 5, and blanks 5..20 add 16 more. Nds or Ntlm gives tmp_count 2 and
             // adds 19 blanks.
-            if (tmp_count <= 20)
-            {
-                for (intIndex = tmp_count; intIndex <= 20; intIndex++)
-                {
-                    DestinationData.Parameter.CAuthenticationServerInfo tmpAuthenticationServerInfo = new DestinationData.Parameter.CAuthenticationServerInfo();
-                    // Blank entries get their position as Index; apart from that they carry only
-                    // the defaults of a new CAuthenticationServerInfo.
-                    tmpAuthenticationServerInfo.Index = intIndex.ToString();
-                    tmpServerSetting.AuthenticationServerInfoList.Add(tmpAuthenticationServerInfo);
-                }
+            while (tmp_count <= 20)
+            {
+                // Blank entries get their position as Index; apart from that they carry only
+                // the defaults of a new CAuthenticationServerInfo.
+                AddServerInfo(tmpServerSetting.AuthenticationServerInfoList, new DestinationData.Parameter.CAuthenticationServerInfo(), ref tmp_count);
             }
             #endregion
             #endregion
@@ -369,7 +362,9 @@
         public static DestinationData.Parameter.CAuthenticationServerInfo ConvertList(SourceData.Parameter.CActiveDirectoryDomainInfo source)
         {
             // Builds one authentication-server entry per additional Active Directory domain,
-            // keeping the source Index and parsing Entry with Convert.ToBoolean.
+            // keeping the source Index and parsing Entry with Convert.ToBoolean. ConvertItem
+            // replaces that Index with the entry's position when it adds the entry to the
+            // authentication-server list.
             DestinationData.Parameter.CAuthenticationServerInfo ConvertList = new DestinationData.Parameter.CAuthenticationServerInfo
             {
                 Index = source.Index,
@@ -384,6 +379,24 @@
         }
 
         /// <summary>
+        /// Adds one entry to the authentication-server list. The given position is written to the
+        /// entry's Index, replacing any value it already had, and is then advanced by one, so
+        /// Index always matches the entry's place in the list.
+        /// </summary>
+        /// <param name="list">追加先リスト</param>
+        /// <param name="info">追加するデータ</param>
+        /// <param name="position">追加位置(1から開始)</param>
+        private static void AddServerInfo(
+          DestinationData.Parameter.CAuthenticationServerInfoList list,
+          DestinationData.Parameter.CAuthenticationServerInfo info,
+          ref Int32 position)
+        {
+            info.Index = position.ToString();
+            list.Add(info);
+            position++;
+        }
+
+        /// <summary>
         /// Changes the flag only when it is Appended, setting it to Modified. Every other value,
         /// such as one already Modified, passes through unchanged, so calling it twice has the same
         /// effect as once.
